The tuner keeps the native pitch tracker and the microphone running when the app goes to the background. It is only stopped when the screen is destroyed. While the app is away, the tracker keeps reporting pitches that nobody sees. A string whose clock was started before leaving also carries the whole background time into the match duration sent to the server when the user returns.

The tuner should let go of the microphone when the app is paused and pick up again cleanly on resume. Time spent in the background must not count towards any string's tuning duration.

Today the native tuner has one start and one stop. RecordPermissionCallback reads the buffer size, calls Android_MiMuAU_InitTuner with tunercbDelegate and sets isInit. OnDestroy calls Android_MiMuAU_EndTuner only when isInit is set. Nothing happens between those two points. When the user switches away from the app, the native side probably keeps recording and keeps calling UpdateTuner. Each call queues a closure through UnityThread.executeInUpdate, and those closures cannot run while Unity is paused. They probably pile up and then run together on the first frame after resume.

The duration logging is the part that shows a wrong result. logEmitor keeps pitchStartTime and lastIndex across calls. Take a user whose last report was string 2 at time 1000 ms, who then leaves the app for a minute. On return the first report for string 2 with a match reaches the else-if branch, and time minus pitchStartTime gives about 60000 ms. That value is sent as the duration for string 2, and logMatchPitch[1] is set. After the change, resuming clears pitchStartTime and lastIndex. The first report after return then only starts a new clock, and the duration covers the time since the user came back.

Unity already gives the hook for this: OnApplicationPause(bool) on the same component. When paused, I end the native tuner and clear isInit. That flag already gates the work in UpdateTuner's queued closure, so any stale closures that still run are dropped. It also gates OnDestroy, so if the screen is closed while in the background, EndTuner is not called a second time.

On resume I restart through the same path the permission callback uses. I move the buffer-size lookup, the init call and the isInit assignment into a small private method, and both callers use it. The other choice is to keep the tracker alive and just ignore callbacks while paused. That would still hold the microphone and still burn battery, so stopping it is the better fit.

The main edge case is that Unity also calls OnApplicationPause(false) around startup. The record permission dialog itself also pauses and resumes the activity. If resume blindly restarted the tuner, the tracker could start before permission was granted, or be initialised twice. So I keep a separate flag that is set only when the pause handler actually ended a running tuner, and resume restarts only when that flag is set. A pause before init sees isInit false and does nothing. The permission callback then starts the tracker as it does today.

On resume I also put the screen back in a fresh state, the same way a mode switch does. showTime goes to 1 so the first second of callbacks is dropped. passTime goes to 0 so a skip window left over from before the pause does not swallow new readings. matchTimer returns to matchDuration. matchView is reset. guitarHead is reset only in automatic mode, which mirrors the no-note timeout in UpdateTuner. In manual mode the selected manualNote is left alone, so the user does not have to pick the string again.

Callers keep what they get. Note still calls OnClickNote and logEmitor the same way. logMatchPitch is not cleared on pause, so strings already logged stay marked when TunerPanel reads the array on close. isInit keeps its meaning of "native tuner running", and I update the comments in the permission callback and OnDestroy so they mention the pause.

A test should pause after init and check that EndTuner is called once and isInit becomes false. It should then resume and check that InitTuner is called again and pitchStartTime is 0. It should also check that a pause or resume before permission is granted calls neither native function. Destroying the component while paused must not call EndTuner.

@@ -39,6 +39,11 @@
 
 	MicAnalyzer micAnalyzer;
 	bool isInit;
+	/// <summary>
+	/// Set when the native tuner was ended because the app went to the background, so that
+	/// resuming starts it again.
+	/// </summary>
+	bool stoppedByPause;
 	/// <summary>
 	/// Number of tuner callbacks skipped after each reported match.
 	/// </summary>
@@ -116,13 +121,17 @@
 	public void RecordPermissionCallback(string state){
 		if(state.Equals(PermissionUtils.SUCCESS)){
 
-			// isInit gates both UpdateTuner's work and the native shutdown in OnDestroy.
-			int bufferSize = androidUtils.CallStatic<int> ("getAudioBufferSize",activity);
-			Android_MiMuAU_InitTuner(bufferSize,tunercbDelegate,(int)GlobalData.CurrInstrument);
-			isInit = true;
+			// isInit gates UpdateTuner's work and the native shutdown on pause and in OnDestroy.
+			StartNativeTuner ();
 		}else{
 			returnBack ();
 		}
+	}
+
+	void StartNativeTuner(){
+		int bufferSize = androidUtils.CallStatic<int> ("getAudioBufferSize",activity);
+		Android_MiMuAU_InitTuner(bufferSize,tunercbDelegate,(int)GlobalData.CurrInstrument);
+		isInit = true;
 	}
 
 	public void returnBack(){
@@ -206,7 +215,33 @@
 
 
 
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			if (!isInit)
+				return;
+			// Release the microphone while in the background; callbacks still queued are dropped by
+			// the isInit check in UpdateTuner.
+			isInit = false;
+			stoppedByPause = true;
+			Android_MiMuAU_EndTuner ();
+		} else if (stoppedByPause) {
+			stoppedByPause = false;
+			// Time spent in the background must not count towards a string's match duration.
+			pitchStartTime = 0;
+			lastIndex = -1;
+			passTime = 0;
+			matchTimer = matchDuration;
+			showTime = 1;
+			if (isAutomatic) {
+				guitarHead.Reset ();
+			}
+			matchView.Reset ();
+			StartNativeTuner ();
+		}
+	}
+
     private void OnDestroy() {
+		// Also skipped while paused, since the native tuner was already ended then.
 		if (!isInit)
 			return;
 		Android_MiMuAU_EndTuner ();
